A case suspect link can be given a stop date that falls before its start date, and the entity raises no objection. Such a row describes a period that cannot exist and misleads anyone reading the case history. Validation should reject it with a clear message against the stop date. Same-day links, open-ended links and links marked deleted must stay acceptable.

CaseSuspect is a plain entity class, and DateStopped is a nullable date whose setter stores whatever it receives. Nothing on the class declaration or around that property relates the stop date to the start date. Attributes such as Display describe one property at a time, so a rule spanning two of them has no home yet. A link that starts on 10 March 2024 and stops on 1 March 2024 is therefore fine as far as the entity is concerned.

I want the rule on the entity, through IValidatableObject. MVC model binding and Entity Framework both recognise that interface, so the check takes part wherever either validates the object, without a caller having to remember it. Throwing from the DateStopped setter is the tempting alternative, but it would depend on the order in which properties are assigned: a binder or row reader that sets the stop date first would be comparing against an unset start. It would also make existing bad rows unreadable. A custom attribute on DateStopped could work, but it needs a separate type to express one comparison.

The comparison should be by calendar day. Callers already print DateStarted as day, month and year, so a time component is noise here. With a start of 10 March 2024 14:30 and a stop of 10 March 2024 00:00, comparing raw values would reject a legitimate same-day link; comparing the Date parts gives no error. For the 10 March to 1 March example, the new method yields one result, "Date Stopped cannot be earlier than Date Started", tied to DateStopped so a form can show it beside that field. A null DateStopped means the link is still open, and it yields nothing.

Deleted links need a decision. If a row with reversed dates is already stored, a strict rule could stop a user from marking it deleted until the dates are repaired. I let IsDeleted skip the check, which leaves a way to retire a bad row. The same row is checked again if it is validated with the flag cleared. Editing a stored live row with reversed dates will now fail validation until its dates are corrected, and that is the behaviour being asked for. Reading rows is unaffected, because the method runs only during validation and the setters stay as they are.

Tests should pin down a stop one day before the start, a stop on the same day with an earlier time, a later stop, a null stop, and reversed dates with IsDeleted true. Only the first should give a result, and its member name should be DateStopped. Both frameworks run object-level validation after the property checks pass, so a form with another invalid field may show this message only on the next submission. The create and update path probably has checks of its own; whether it also consults model validation still has to be checked.

@@ -4,7 +4,8 @@
  * queries and are cached in private fields. Static methods only build EXEC strings for stored
  * procedures that page through rows and step between them; the procedure prefix comes from the
  * shared SysDataSP. Instance methods flatten the row into query-string, display and JSON-escaped
- * text, and fetch child rows by adding a CaseSuspectFK filter.
+ * text, and fetch child rows by adding a CaseSuspectFK filter. Validate checks that a link does not
+ * stop before it starts.
  */
 using System.Linq;
 using System;
@@ -23,7 +24,7 @@
 namespace ErpWeb.Services.Models
 {
 [Table("tbCaseSuspect",Schema="dbo")]
-public class CaseSuspect
+public class CaseSuspect : IValidatableObject
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _EntryID;
@@ -73,6 +74,28 @@
 		get => _DateStopped;
 		set => _DateStopped = value;
 	}
+
+	/// <summary>
+	/// Reports an error on DateStopped when it falls on an earlier day than DateStarted. Times are
+	/// ignored, so a link may start and stop on the same day, and a null DateStopped means the link
+	/// is still open. Deleted links are not checked, so a row with bad dates can still be marked
+	/// deleted.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (IsDeleted || DateStopped == null)
+		{
+			yield break;
+		}
+
+		if (DateStopped.Value.Date < DateStarted.Date)
+		{
+			yield return new ValidationResult(
+				"Date Stopped cannot be earlier than Date Started",
+				new[] { nameof(DateStopped) });
+		}
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _Notes;
 	[DataType(DataType.MultilineText)]
